The mood page is chosen from the connected light strips only at the moment it is opened. If someone opens it with no strip attached and then plugs one in, the "no strip" page stays put until they go back and open it again. The reverse is just as wrong: a page for two strips stays up after one is unplugged. While a mood page is on screen, it should change to the matching one within about a second of a strip being connected or disconnected. Going back must still lead straight to the control page.

ShowMood reads the two strip flags once, picks an index, builds the page for that index if it is still null, gives it a title and pushes it. After the push nothing on this page looks at the flags again. The choice is therefore a snapshot, while the thing it describes is a cable that a person can plug in or pull out at any time.

Take the case with no strip attached. The index is 0, MoodNoStrip is built and pushed, and the stack is this page with MoodNoStrip on top. Now both strips are connected. A fresh call would give index 3 and Mood, but no call happens, so MoodNoStrip stays. The user has to go back and open the page again, and nothing in this code tells them so. The mood pages may react to strips in some way of their own, which I should check, but none of them can turn into one of the other three.

The decision about which page fits belongs here, and so do the four cached instances in moodView, so the correction belongs here too. Teaching each mood page to replace itself would spread the same choice over four classes and would duplicate the cache or force it to be shared.

The natural trigger would be a change notification from the middleware. All I can rely on here is the pair of flags IsStrip1Connected and IsStrip2Connected. There may be an event elsewhere, but I don't want to build on one I have not confirmed. Reading two flags once a second is cheap, and a second is quick enough for somebody who has just pushed in a plug. If a suitable event turns up later, only the loop has to go.

The checking should run only while a mood page is really visible. One option is to look through the navigation stack for a mood page and stop when there is none. That goes wrong if the whole stack is swapped out: the application moves to this page with ReplaceView<Control>(), and a similar replacement could leave an old stack that still holds a mood page, with a loop that never ends. The Appearing and Disappearing events of the mood pages describe what I actually mean, so I subscribe to them once, at the point where each page is built and cached.

For the loop itself I prefer awaiting Task.Delay to Device.StartTimer. A timer callback cannot await the navigation, so a second tick could arrive while the first exchange is still in progress and pop one page too many. In an awaited loop the next check starts only when the previous exchange is done. A flag keeps a second loop from starting when a page appears while the first one is still waiting, for instance after a quick back and reopen.

I keep the selection chain as it stands and let both paths go through it. ShowMood becomes a thin entry point that calls UpdateMood with null, meaning that nothing is open yet, and the loop calls UpdateMood with the visible page. The comparisons against false stay untouched, so opening and refreshing can never disagree about which page fits. ShowMood keeps its name, accessibility and async void signature, so whoever calls it needs no change.

When the chosen page is the one already open, UpdateMood returns before it touches the title. That matters because a new LogoTitle is made for every page that is shown, and without the early return the loop would make one each second. On a first open the argument is null and the chosen page never is, so that path always goes on to the push with animation off, as it does now.

For the exchange I place the new page beneath the old one with InsertPageBefore and then pop without animation. In the example the stack goes from this page and MoodNoStrip to this page, Mood and MoodNoStrip, and ends as this page and Mood. One step back then leads to the control page. Popping first and pushing afterwards would reach the same stack, but this page would appear for a moment in between, which would turn the flyout gesture on and off again on Android.

The second example goes the other way. With both strips connected the page is Mood at index 3. Strip 2 is pulled, so strip 1 is connected and strip 2 is not, which selects index 2 and MoodBottom. Today Mood stays on screen. With the new lines the next check finds that MoodBottom is not the current page and puts it in Mood's place. If strip 2 comes back, the cached Mood instance returns, so whatever that page object holds is kept.

Some navigation edges need care. If the mood page has opened something on top of itself, or the user is just leaving it, the visible page may no longer be the last one on the stack, and a pop would then remove the wrong page. The loop compares the two before it does anything. If the fitting page is already somewhere in the stack, because ShowMood ran twice with different strips in between, inserting it again would be invalid, so only the pop happens and later checks deal with whatever is left.

When effects are disabled, the present code logs a warning and opens nothing. A refresh under the same condition should leave the open page alone, since the flags are probably not meaningful then. It also must not write that warning every second, so the warning branch applies only when nothing is open yet. An explicit call to ShowMood with effects disabled still logs the same text.

The order of the two page events is not something I want to depend on. If the new page appears before the old one disappears, clearing the field unconditionally would end the checking too early. The disappearing handler therefore clears it only when the sender is the page currently recorded. If the old one disappears first and the loop ends in that gap, the appearing handler simply starts it again.

A test should pin down the example transitions: none to both ends on Mood, both to strip 1 only ends on MoodBottom, and in each case one step back reaches the control page. It should also check that unchanged flags leave the same page instance and the same title in place, that disabling effects while a mood page is open neither changes the page nor logs, and that leaving and reopening quickly does not lead to two exchanges for one change. The header comment describes when the mood page is chosen, so it should mention the new behaviour as well.

@@ -1,11 +1,14 @@
 /*
  * Shows a SkiaSharp canvas whose drawing and touch handling are passed to the view model, and
- * opens a mood page chosen by which light strips are connected. The view model's redraw requests,
+ * opens a mood page chosen by which light strips are connected. While a mood page is visible, it is
+ * exchanged for the fitting one when a strip is connected or disconnected. The view model's redraw requests,
  * the canvas paint pass and touches are wired up while the page is visible and unhooked when it
  * disappears. The flyout swipe gesture is on only on Android, and only while this page is shown.
  * Both the constructor and the appear and disappear handlers cast the main page to a FlyoutPage.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,12 +18,21 @@
     public partial class Control : ContentPage
     {
         private const int MAX_MOOD_VIEW_COUNT = 4;
+        private const int STRIP_CHECK_INTERVAL_MS = 1000;
         private readonly ViewModels.Control vm;
         /// <summary>
         /// Lazily built mood pages, reused on later calls: 0 when no strip is connected, 1 when
         /// only strip 2 is, 2 when only strip 1 is, 3 when both are.
         /// </summary>
         private Page[] moodView;
+        /// <summary>
+        /// The mood page that is on screen now, null when there is none.
+        /// </summary>
+        private Page visibleMood;
+        /// <summary>
+        /// True while FollowStrips is running, so that it never runs twice at the same time.
+        /// </summary>
+        private bool followingStrips;
 
         public Control()
         {
@@ -66,6 +78,15 @@
 
         internal async void ShowMood()
         {
+            await UpdateMood(null);
+        }
+
+        /// <summary>
+        /// Opens the mood page that fits the connected strips. When current is an open mood page,
+        /// the fitting page takes its place instead, unless current already fits.
+        /// </summary>
+        private async Task UpdateMood(Page current)
+        {
             if (Controllers.Gfp.Instance.Effect.Enable.Enabled)
             {
                 uint moodViewIndex = 0;
@@ -76,7 +97,7 @@
                     moodViewIndex = 0;
                     if (moodView[moodViewIndex] == null)
                     {
-                        moodView[moodViewIndex] = new MoodNoStrip();
+                        moodView[moodViewIndex] = TrackMood(new MoodNoStrip());
                     }
                 }
                 else if (Middleware.Interfaces.Effect.IsStrip1Connected == false)
@@ -84,7 +105,7 @@
                     moodViewIndex = 1;
                     if (moodView[moodViewIndex] == null)
                     {
-                        moodView[moodViewIndex] = new MoodTop();
+                        moodView[moodViewIndex] = TrackMood(new MoodTop());
                     }
                 }
                 else if (Middleware.Interfaces.Effect.IsStrip2Connected == false)
@@ -92,7 +113,7 @@
                     moodViewIndex = 2;
                     if (moodView[moodViewIndex] == null)
                     {
-                        moodView[moodViewIndex] = new MoodBottom();
+                        moodView[moodViewIndex] = TrackMood(new MoodBottom());
                     }
                 }
                 else
@@ -100,17 +121,86 @@
                     moodViewIndex = 3;
                     if (moodView[moodViewIndex] == null)
                     {
-                        moodView[moodViewIndex] = new Mood();
-                    }
-                }
-
-                NavigationPage.SetTitleView(moodView[(int)moodViewIndex], new Controls.LogoTitle());
-                await Navigation.PushAsync(moodView[moodViewIndex], false);
-            }
-            else
-            {
-                // When effects are disabled, only a warning is logged and no page is pushed.
+                        moodView[moodViewIndex] = TrackMood(new Mood());
+                    }
+                }
+
+                Page mood = moodView[moodViewIndex];
+                if (mood == current)
+                {
+                    return;
+                }
+
+                NavigationPage.SetTitleView(mood, new Controls.LogoTitle());
+                if (current == null)
+                {
+                    await Navigation.PushAsync(mood, false);
+                }
+                else
+                {
+                    // Placing the new page beneath the old one before the pop keeps the control
+                    // page from appearing in between.
+                    if (!Navigation.NavigationStack.Contains(mood))
+                    {
+                        Navigation.InsertPageBefore(mood, current);
+                    }
+                    await Navigation.PopAsync(false);
+                }
+            }
+            else if (current == null)
+            {
+                // When effects are disabled, only a warning is logged and no page is pushed. A mood
+                // page that is already open stays as it is, without a warning on every check.
                 Logging.Log<Control>(this, 2, 0, String.Format("{0}", Design.Component.Onbekend), LogLevel.Warn, "MoodId is onbekend. " + "Nadat de verbinding gemaakt is, wordt de waarde opgevraagd.");
+            }
+        }
+
+        private Page TrackMood(Page mood)
+        {
+            mood.Appearing           += OnMoodAppearing;
+            mood.Disappearing        += OnMoodDisappearing;
+            return mood;
+        }
+
+        private async void FollowStrips()
+        {
+            if (followingStrips)
+            {
+                return;
+            }
+
+            followingStrips = true;
+            try
+            {
+                while (visibleMood != null)
+                {
+                    await Task.Delay(STRIP_CHECK_INTERVAL_MS);
+                    Page current = visibleMood;
+                    // Only the top page can be exchanged; otherwise the pop would hit another page.
+                    if ((current != null) && (current == Navigation.NavigationStack.LastOrDefault()))
+                    {
+                        await UpdateMood(current);
+                    }
+                }
+            }
+            finally
+            {
+                followingStrips = false;
+            }
+        }
+
+        private void OnMoodAppearing(object sender, EventArgs e)
+        {
+            visibleMood = (Page)sender;
+            FollowStrips();
+        }
+
+        private void OnMoodDisappearing(object sender, EventArgs e)
+        {
+            // During an exchange the new page may appear before the old one disappears.
+            if (sender == visibleMood)
+            {
+                visibleMood = null;
             }
         }
 
